After a service restart, the registration check gives up at the first "failed to register" line it sees. The client retries registration by itself, and a first attempt often fails while the network or the ID server is not yet reachable. In that case we report "unconfirmed" even though a success is logged a few seconds later, well inside the timeout. Callers should be able to ask the check to wait past such failures and stop only on a success or at the timeout. When it still fails, the result should say how many failed attempts were logged. The current behaviour stays the default.

`Wait` has two modes. Without a restart it reads the newest log once and lets `Judge` decide. After a restart it remembers the newest log's name and length. It then polls every `PollInterval` and reads only the text written after that offset, or the whole file if a different log has become the newest. On each pass it hands that text to `Judge`, and it returns as soon as `Judge` gives anything other than null. `Judge` walks the lines from the end. It returns "confirmed" for the first line containing `RegisteredMarker` and "unconfirmed" for the first line containing `FailedMarker`. So after a restart a failure line ends the wait just as quickly as a success line.

That is the weakness. A failed registration is not the client's final word, because the client keeps trying. The 90 second timeout the configurator passes exists to give the restarted service time to come up and register. Yet the first failure, often logged in the first seconds while DNS or the network is still settling, cuts that window short. Take a log that, after the restart, gets "failed to register" at about 1s and "registered with rendezvous server" at about 7s. The poll at 2s sees only the failure. `Judge` returns "unconfirmed" with that line, and `Wait` returns it. The success at 7s is never read.

I want an opt-in switch, a third parameter `waitPastFailure` with a default of false, so that `Wait(timeout, serviceRestarted)` keeps compiling and behaving exactly as now. That matters for the tests that call with a zero timeout, 100ms and 20s, and for the configurator until it decides to opt in. The switch only matters in the restart branch. Without a restart there is nothing to wait for, because the method reads once, so the flag is ignored there and the doc comment says so.

With the flag set, the loop still returns at once when `Judge` says "confirmed". When it says "unconfirmed", the loop remembers that result in `lastFailure` and keeps polling. Because `Judge` looks at the last registration line in the text read, a later success in the same text overrides the earlier failure on the next pass. The example above then returns "confirmed" with the success line. I considered changing `Judge` itself so that it skips failure lines, but the non-restart path and the default path rely on "the last registration line read decides". Keeping `Judge` untouched and making the decision in the loop leaves those paths unchanged.

When the deadline passes and the last thing seen was a failure, returning the generic "no registration logged within …" detail would be wrong, because a registration line was logged. That result should keep state "unconfirmed" but carry more information. It should name the failure, say the client was still failing when the timeout ran out, and say how many failed attempts had been logged. A single failure is likely to be transient, while a dozen over 90 seconds points at a wrong server address or key, so the count is useful. For a log with three failure lines and a 90s timeout, the detail reads "still failing 90s after the restart (3 failed attempt(s) logged); last: " followed by the truncated failure line, which is already cut to 300 characters by `Judge`. `IdChanged` is the failure's own flag or-ed with a scan of the last text read, so a `UUID_MISMATCH` is not lost.

The count comes from a small helper, `CountFailures`. It splits on '\n' just as `Judge` does and counts lines that contain `FailedMarker`, with the same ordinal ignore-case comparison, so the two agree on what a failure line is. I take the count at the moment the failure is recorded, not at the end. If the client starts a new log file late in the wait, `seen` becomes that new file's text, possibly without any failure line. Counting `seen` at the end could then report zero attempts next to a failure detail. Recording `failedAttempts` together with `lastFailure` keeps the two consistent.

Some edge cases follow from the loop as it stands. With a zero timeout and the flag set, the first pass reads the text. If it holds a failure, that failure is recorded, the deadline check breaks the loop, and the new failure result comes back. That is the same state as today, with a richer detail. If the log disappears on a later pass, `log` becomes null, but a recorded failure still wins over `NoLog`, because we did read a real failure. If no registration line appears at all, `lastFailure` stays null and the existing "unconfirmed"/`NoLog` ending is reached unchanged. Exceptions still fall into the existing catch and give "unknown".

The header comment currently says the last registration line read decides and says nothing about early exit on failure. I extend it to say that after a restart a failure ends the wait unless the caller asks to wait past failures, and why that is worth doing. The `Result` record and the marker constants stay as they are, since callers and tests read `State`, `Detail` and `IdChanged`.

Tests should pin down three things. First, with the flag set, a failure written after the call followed shortly by a success gives "confirmed". Second, with the flag set and only failure lines within a short timeout, the result is "unconfirmed" and the detail contains the attempt count and the last failure line. Third, without the flag, the same failure-then-success sequence still returns "unconfirmed" on the first failure, as today.

@@ -2,6 +2,8 @@
  * Tells whether the client's service registered with the ID server, from what the service wrote to
  * its own log. After a restart it polls, up to the timeout, only the log text written after the
  * call began; otherwise it reads the existing log once. The last registration line read decides.
+ * After a restart a failed attempt ends the wait at once, unless the caller asks to wait past
+ * failures: the client retries on its own, so polling then goes on until a success or the timeout.
  * It never throws: a missing or unreadable log gives the 'unknown' state.
  */
 namespace ELTEVEX.RemoteSupport;
@@ -20,7 +22,11 @@
 
     public sealed record Result(string State, string Detail, bool IdChanged);
 
-    public static Result Wait(TimeSpan timeout, bool serviceRestarted)
+    /// <param name="waitPastFailure">
+    /// After a restart, keep polling when the latest registration line is a failure, since the client
+    /// retries by itself; only a success or the timeout ends the wait. Ignored without a restart.
+    /// </param>
+    public static Result Wait(TimeSpan timeout, bool serviceRestarted, bool waitPastFailure = false)
     {
         try
         {
@@ -41,6 +47,8 @@
             long startLength = log?.Length ?? 0;
             var deadline = DateTime.UtcNow + timeout;
             string seen = string.Empty;
+            Result? lastFailure = null;
+            int failedAttempts = 0;
             while (true)
             {
                 log = NewestLog();
@@ -48,9 +56,15 @@
                 {
                     seen = ReadFrom(log, log.FullName == startName ? startLength : 0);
                     var judged = Judge(seen);
+                    if (judged != null && (!waitPastFailure || judged.State == "confirmed"))
+                    {
+                        return judged;
+                    }
                     if (judged != null)
                     {
-                        return judged;
+                        // The client retries on its own; remember the failure in case no success follows.
+                        lastFailure = judged;
+                        failedAttempts = CountFailures(seen);
                     }
                 }
                 if (DateTime.UtcNow >= deadline)
@@ -58,6 +72,12 @@
                     break;
                 }
                 Thread.Sleep(PollInterval);
+            }
+            if (lastFailure != null)
+            {
+                return new Result("unconfirmed",
+                    $"still failing {timeout.TotalSeconds:0}s after the restart ({failedAttempts} failed attempt(s) logged); last: {lastFailure.Detail}",
+                    lastFailure.IdChanged || IdChanged(seen));
             }
             return log == null
                 ? NoLog
@@ -88,6 +108,9 @@
 
     private static bool IdChanged(string text) => text.Contains(IdChangedMarker, StringComparison.Ordinal);
 
+    private static int CountFailures(string text) =>
+        text.Split('\n').Count(line => line.Contains(FailedMarker, StringComparison.OrdinalIgnoreCase));
+
     private static FileInfo? NewestLog()
     {
         string dir = RustDeskLocator.ServiceLogDirectory;
